The prewar props dialog can be opened on three pages (endless purchase, boss purchase, generated props), but it does not keep track of which one it showed. A window that takes the player away, such as the shop, must therefore hard-code the page to come back to, and the player lands on the wrong one whenever that guess is off. Please let callers bring the dialog back on the page last opened through it, via a parameterless void `ReopenLastPage()` usable as a window return callback. It should also work after the dialog has been closed, and do nothing if no page was opened yet. The existing open methods must behave as they do now.

The dialog has three ways in. OpenPELRIMEXPrewarPropsMainUI asks the main UI for the purchase page with PrewarProps_State_EndLess, OpenPELRIMEXBoosPrewarPropsManiUI asks for the same page with PrewarProps_State_Boss, and OpenPELRIMEXPropsMainUI asks for the page that follows prop generation. Each one checks the main UI reference, makes this dialog the current one in UIDialogMgr, and forwards. None of them leaves any trace of which page was requested, so once the call returns the manager cannot say what it is showing.

That matters because windows in this program return to each other through parameterless callbacks. PELRIMEXChallengeChooseUI, for example, hands the shop's PreWindowCallBack the boss open method directly. That is right when the boss page is where the player came from, but the choice is fixed where the callback is wired. Any code that can be reached from more than one page has to work out the right open method by itself, and the one object that handles every open request offers no help.

A concrete sequence shows the gap. Suppose the endless page is opened, so the main UI receives PrewarProps_State_EndLess, and then another window takes over with the boss open method as its way back. Under the present lines the return passes PrewarProps_State_Boss, and the player who left an endless purchase page comes back to a boss one. Nothing in the dialog can correct this, because the first request has already been forgotten.

The manager is the natural place for the memory. I could store the last state in the main UI instead, but PrewarProps_State only separates endless from boss as far as these calls go; the generated props page is reached through a different method that takes no state at all. A stored PrewarProps_State would leave that third page out, or need a flag beside it. A small private enum with one value per page, plus None for a dialog that has not been opened, covers all three with a single field.

I also prefer not to add a recording line to each open method and then write a second mapping from page to call for the return. The two could drift apart: a fourth page might be opened correctly yet return to nothing. Instead the three open methods each name their page and go through one private ShowPage, which does the reference check, claims the current dialog, records the page and forwards the matching call. ReopenLastPage uses the same method, so a return is by construction the same request as the original open.

For existing callers the order of effects has to hold. Today the current dialog is set first and the main UI is called second, and ShowPage keeps that order. It assigns the same static instance as before rather than this, so I am not quietly altering what UIDialogMgr receives. The public names, the empty parameter lists and the void return types also stay, which matters because some callers pass these methods as delegates and not only call them.

The page is recorded before the main UI is called, not after. If the main UI does anything during its own opening that leads back to this manager, the remembered page already matches the one being shown. When the main UI reference is unset, the method returns before touching either the current dialog or the memory, so a request that displayed nothing does not become the page to return to.

Closing must not clear the memory. A window that replaces this dialog probably closes it first and only later runs its return callback, so forgetting on close would defeat the feature in exactly the case it exists for. The comment above CloseDialog says that closing only hides the main UI; I extend it to say that the last page is kept, since that is now something a caller may rely on and a later maintainer might otherwise tidy away.

With the new lines, the earlier sequence goes differently. The endless open sets mLastPage to EndLess and forwards PrewarProps_State_EndLess; the dialog closes; ReopenLastPage finds EndLess and forwards PrewarProps_State_EndLess again. If the last open was the generated props page, mLastPage is Props and the return calls the main UI's OpenPELRIMEXPropsMainUI. On a freshly loaded dialog mLastPage is None, and ReopenLastPage returns without claiming the current dialog. I choose silence over falling back to the endless page, because a default would bring back the very guess this removes.

There are limits I want to be honest about. The memory covers pages requested through this manager. If the main UI moves from the purchase page to the generated props page on its own, the manager does not learn of it; whether it does so still has to be checked before a window relies on the return from that point. The field also belongs to the loaded component, so a dialog that is destroyed and loaded again starts with no remembered page, which seems right for a fresh one.

ReopenLastPage deliberately leaves the main UI's own PreWindowCallBack alone. Several callers set that callback themselves around an open, and the return should not overwrite their choice. I also do not rewire any existing window here: the boss callback given to the shop keeps working as it is, and each window can move to the new method once someone has confirmed that it should follow the last page.

A test should open each of the three pages in turn, close the dialog, call ReopenLastPage and check that the main UI gets the same page again and that UIDialogMgr's current dialog is this one. Two sequences deserve their own cases: endless followed by boss must return to boss, and a return before any open must leave both the main UI and the current dialog untouched. It is also worth assigning ReopenLastPage to a window return callback, since its parameterless void shape is part of what is being promised.

@@ -1,7 +1,8 @@
 /*
  * A singleton dialog that loads its prefab through UIDialogMgr on first access. It forwards each
  * open, close and update call to the main UI component, and does nothing when that reference is
- * unset. The open methods also make this dialog UIDialogMgr's current dialog.
+ * unset. The open methods also make this dialog UIDialogMgr's current dialog and remember the page
+ * they asked for, so that a window that took the player away can bring the same page back.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 using TxFunctionUtilsForCSharp;
 public class PELRIMEXPrewarPropsMgr : UIBaseDialog
 {
+    /// <summary>
+    /// The pages this dialog can be opened on. None means that no page was opened yet.
+    /// </summary>
+    private enum PrewarPropsPage
+    {
+        None,
+        EndLess,
+        Boss,
+        Props
+    }
+
     private static PELRIMEXPrewarPropsMgr instance;
     /// <summary>
     /// Lazy creation: the first read loads the dialog and caches its component, and later reads
@@ -31,34 +43,58 @@
         }
     }
     public PELRIMEXPrewarPropsMainUI mPELRIMEXPrewarPropsMainUI;
+    // The page last opened through this dialog; closing does not reset it.
+    private PrewarPropsPage mLastPage = PrewarPropsPage.None;
 
     //打开购买界面
     public void OpenPELRIMEXPrewarPropsMainUI()
     {
-        if (mPELRIMEXPrewarPropsMainUI != null)
-        {
-            UIDialogMgr.Instance.mCurrentDialog = instance;
-            mPELRIMEXPrewarPropsMainUI.OpenPELRIMEXPrewarPropsMainUI(PrewarProps_State.PrewarProps_State_EndLess);
-        }
+        ShowPage(PrewarPropsPage.EndLess);
     }
     /// <summary>
     /// Same as the endless open, but in boss mode.
     /// </summary>
     public void OpenPELRIMEXBoosPrewarPropsManiUI()
     {
-        if (mPELRIMEXPrewarPropsMainUI != null)
-        {
-            UIDialogMgr.Instance.mCurrentDialog = instance;
-            mPELRIMEXPrewarPropsMainUI.OpenPELRIMEXPrewarPropsMainUI(PrewarProps_State.PrewarProps_State_Boss);
-        }
+        ShowPage(PrewarPropsPage.Boss);
     }
     //打开生成道具后的页面
     public void OpenPELRIMEXPropsMainUI()
     {
-        if (mPELRIMEXPrewarPropsMainUI != null)
+        ShowPage(PrewarPropsPage.Props);
+    }
+
+    /// <summary>
+    /// Opens the page last opened through this dialog again, also after a close. Does nothing when
+    /// no page was opened yet. Can be used as a window's return callback.
+    /// </summary>
+    public void ReopenLastPage()
+    {
+        if (mLastPage != PrewarPropsPage.None)
         {
-            UIDialogMgr.Instance.mCurrentDialog = instance;
-            mPELRIMEXPrewarPropsMainUI.OpenPELRIMEXPropsMainUI();
+            ShowPage(mLastPage);
+        }
+    }
+
+    private void ShowPage(PrewarPropsPage page)
+    {
+        if (mPELRIMEXPrewarPropsMainUI == null)
+        {
+            return;
+        }
+        UIDialogMgr.Instance.mCurrentDialog = instance;
+        mLastPage = page;
+        switch (page)
+        {
+            case PrewarPropsPage.EndLess:
+                mPELRIMEXPrewarPropsMainUI.OpenPELRIMEXPrewarPropsMainUI(PrewarProps_State.PrewarProps_State_EndLess);
+                break;
+            case PrewarPropsPage.Boss:
+                mPELRIMEXPrewarPropsMainUI.OpenPELRIMEXPrewarPropsMainUI(PrewarProps_State.PrewarProps_State_Boss);
+                break;
+            case PrewarPropsPage.Props:
+                mPELRIMEXPrewarPropsMainUI.OpenPELRIMEXPropsMainUI();
+                break;
         }
     }
 
@@ -96,7 +132,8 @@
     }
 
     /// <summary>
-    /// Closing the dialog only hides the main UI.
+    /// Closing the dialog only hides the main UI. The last page stays remembered, so that
+    /// ReopenLastPage can bring it back afterwards.
     /// </summary>
     public override void CloseDialog()
     {
